APIProxy can only keep track of one call at a time. If a second Call is made before the first reply arrives, the first reply is handled with the second call's name, parameters and callbacks, and a retry re-sends the wrong request. The transaction id has the same problem across all proxies, because a retry sends whichever id was generated last, even if another call generated it. Replies and retries should always belong to the call that started them, including its transaction id. Proxies that make one call at a time must behave as they do now.

Call copies its arguments onto the component: m_apiName, m_param, m_callback, m_errorCallback and m_retryCallback, with the looked-up address going into m_API_url. It then gives APICallCtrl the bare method OnPostFinish, whose only argument is the response text. Nothing in that hand-off says which call the text answers, so the handler has only the component's fields to go by, and those describe whichever Call ran last. The comment at the top of Call already admits that a second Call before the first reply overwrites everything.

Take two calls on one proxy, "ItemList" with callback A and then "GachaList" with callback B, both sent before either reply. When the "ItemList" reply arrives, m_apiName is "GachaList" and m_callback is B, so B receives the item data. When the second reply arrives, B runs again. A never runs, and whatever waits on it stays waiting.

Retry has the same flaw at a later moment. The lambda passed to OpenErrorDialog reads m_apiName, m_param and the callbacks when the player answers the dialog, not when the failure happens. Any Call made on that proxy while the dialog is open changes what is re-sent. In the example, if "ItemList" loses its connection, the retry sends "GachaList" a second time.

The transaction id goes wrong even when every call has a proxy of its own, because it lives in SVO.transaction_id, which all of them share. Call generates a new id unless IsRetried is true and an id already exists, in which case it keeps the shared value. Suppose one call goes out with "1700000000-aaaaaaaa" and another follows with "1700000001-bbbbbbbb". If the first one fails and is retried, it goes out with "1700000001-bbbbbbbb", an id that belongs to a different request. The id is there so that a re-sent request can be recognised as the same one, so this defeats its purpose, and the server could probably mistake one call for the other.

I know that the main caller adds a fresh APIProxy component, runs SetServerDefine and then Call, so mixed-up callbacks are unlikely on that path. The shared id is not protected by that habit. Call is public and nothing in it refuses overlap, so I want the class to be correct by itself rather than through how it happens to be used.

The root cause is that a call has no identity of its own. I give it one: a small private class, CallRequest, holding the name, address, parameters, three callbacks and transaction id. The public Call fills one in and passes it to a private overload that does the sending. The completion lambda captures that object, and so does the retry lambda. After that, nothing about a call has to be looked up from whatever happens to be latest.

I considered refusing a second Call while one is in flight, since m_enable already provides a false return. That would turn down calls that are accepted today, and it would not help with the id, which crosses proxies. Queuing calls would delay requests that currently go out at once. Keeping the state per call changes neither what is accepted nor when it is sent.

The public properties have to survive. Tests read m_param from a proxy after a call to check things like goods_id and currency, and the setters are public too. So m_apiName, m_param, m_callback and m_errorCallback become views onto m_request, the request most recently sent or answered. A setter used after Call still affects that pending request, because the property writes into the same object the lambda holds. m_request starts as an empty CallRequest, so reading m_apiName before any Call still gives null instead of throwing.

OnPostFinish also stays public with its single string parameter, since other code may well feed it a reply directly. I put a small private CompleteCall in front of it, which makes the captured request current and then calls OnPostFinish. Reply handling can go on using the properties, and they now describe the right call. Threading a request argument through every step of the handling would be more explicit, but it would touch far more code for the same result, as the handling runs in one go. A direct OnPostFinish call answers the current request, which for a proxy with one call is the only one there is.

With overlapping calls this has one visible consequence: after the older reply is handled, the properties show the older call until something else is sent or answered. During A's callback that is what a reader would want, since m_param then matches the response. With a single call at a time there is no difference.

The retry path needs care over order. CheckRetryDialog runs the retry callback before it opens the dialog, and that callback is caller code that could itself start a call on this proxy. I therefore take the request into a local first, invoke its retryCallback, and let the dialog lambda hold the same local. A null retryCallback still throws when invoked, as it does today; I am not changing that contract here.

For the id I leave the existing condition alone. If IsRetried is false or the shared id is empty, a new id is generated exactly as before. Otherwise, if the request already has an id, that one is written back to SVO.transaction_id before the payload is built. In the example above, the retry now carries "1700000000-aaaaaaaa". The request then remembers whatever was sent, so a second retry works too. A first send that happens while IsRetried is true has no id of its own and still takes the shared one, as now. The field name and the format of the id do not change.

Rejected calls keep their behaviour. An unknown name or an empty base address still turns m_enable off, logs and returns false without sending anything. The improvement is that such a rejection no longer disturbs a call already in flight: its reply arrives with its own request instead of the rejected call's callbacks. The private overload still sets m_callTime and m_enable, so a retry refreshes both, as it did when it went through the public Call.

Tests should send two calls on one proxy, answer them in both orders, and check that each callback runs once with its own data. Another should fail the first call after a second has been sent, accept the retry, and check that the name, parameters and transaction id all belong to the first. I would repeat the id check with two separate proxies, since that is the likelier case in practice. Finally, a single call followed by a direct OnPostFinish should still reach its callback, and m_param should be readable before and after the reply.

@@ -5,8 +5,9 @@
  * under "data", adds client, transaction, session and digest fields, and hands the payload to a
  * new APICallCtrl prefab instance, whose completion lands in OnPostFinish. OnPostFinish turns raw
  * failure text into status strings, offers a retry dialog for connection failures, and withholds
- * success when an app or asset update is needed or play time is restricted. One instance holds one
- * call's state at a time, and a retry re-sends from that stored state.
+ * success when an app or asset update is needed or play time is restricted. Each call has its own
+ * CallRequest, which its reply and any retry carry with them, so calls that overlap on one instance
+ * stay apart. The call properties show the request most recently sent or answered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,51 @@
 	/// the lookup.
 	/// </summary>
 	private Dictionary<string,string> m_API_urls;	// APIURL用。	
-	/// <summary>
-	/// Written by the TryGetValue out parameter in Call; holds the URL of the request currently in
-	/// flight.
-	/// </summary>
-	private string m_API_url;						// 接続するAPIURL。
 	private string m_session;						// セッション情報。
 	/// <summary>
-	/// Stored by Call and invoked by CheckRetryDialog before a retry dialog opens; it must be
-	/// non-null by then or invoking it throws.
-	/// </summary>
-	private Action m_retryCallback;					// リトライコールバック
+	/// The request most recently sent or answered; the call properties below read and write it.
+	/// Starts as an empty request so the properties can be used before the first Call.
+	/// </summary>
+	private CallRequest m_request = new CallRequest();	// 現在のリクエスト。
+
+	/// <summary>
+	/// API呼び出し1回分の情報。
+	/// Created once per public Call and kept through every retry of that call.
+	/// </summary>
+	private class CallRequest
+	{
+		/// <summary>
+		/// API名。
+		/// </summary>
+		public string apiName;
+		/// <summary>
+		/// 接続するAPIURL。
+		/// </summary>
+		public string url;
+		/// <summary>
+		/// パラメーター。
+		/// </summary>
+		public Dictionary<string,object> param;
+		/// <summary>
+		/// API終了時に呼ばれるコールバック。
+		/// </summary>
+		public Action<Dictionary<string,object>> callback;
+		/// <summary>
+		/// error時に呼ばれるコールバック。
+		/// </summary>
+		public Action<Dictionary<string,object>> errorCallback;
+		/// <summary>
+		/// リトライコールバック。
+		/// Invoked by CheckRetryDialog before a retry dialog opens; it must be non-null by then or
+		/// invoking it throws.
+		/// </summary>
+		public Action retryCallback;
+		/// <summary>
+		/// 送信時のトランザクションID。
+		/// Null until the request is first sent.
+		/// </summary>
+		public string transactionId;
+	}
 	
 	/// <summary>
 	/// The 36-character alphabet GeneratePassword draws from.
@@ -52,8 +87,8 @@
 	/// </summary>
 	public string m_apiName
 	{
-		get;
-		set;
+		get { return this.m_request.apiName; }
+		set { this.m_request.apiName = value; }
 	}
 	
 	/// <summary>
@@ -61,8 +96,8 @@
 	/// </summary>
 	public Dictionary<string,object> m_param
 	{
-		get;
-		set;
+		get { return this.m_request.param; }
+		set { this.m_request.param = value; }
 	}
 	
 	/// <summary>
@@ -70,16 +105,16 @@
 	/// </summary>
 	public Action<Dictionary<string,object>> m_callback
 	{
-		get;
-		set;
+		get { return this.m_request.callback; }
+		set { this.m_request.callback = value; }
 	}
 	/// <summary>
 	/// error時に呼ばれるコールバック。
 	/// </summary>
 	public Action<Dictionary<string,object>> m_errorCallback
 	{
-		get;
-		set;
+		get { return this.m_request.errorCallback; }
+		set { this.m_request.errorCallback = value; }
 	}
 	
 	/// <summary>
@@ -844,15 +879,28 @@
     /// <param name="retryCallback">リトライコールバック。</param>
 	public bool Call(string apiName, Dictionary<string, object> param, Action<Dictionary<string, object>> callback, Action<Dictionary<string, object>> errorCallback, Action retryCallback)
 	{
-		// Every argument is kept on the instance so OnPostFinish and a retry can reach it; a
-		// second Call before the first reply overwrites it.
+		// Every argument goes into a request of its own, so a second Call before the first reply
+		// leaves the first one's state alone.
+		CallRequest request = new CallRequest();
+		request.apiName = apiName;
+		request.param = param;
+		request.callback = callback;
+		request.errorCallback = errorCallback;
+		request.retryCallback = retryCallback;
+
+		return this.Call(request);
+	}
+
+	/// <summary>
+	/// リクエストを送信する。初回の呼び出しとリトライの両方で使う。
+	/// </summary>
+	/// <param name="request">送信するリクエスト。</param>
+	private bool Call(CallRequest request)
+	{
+		// Made current first, so the call properties describe this request from here on.
 		this.m_callTime = Time.time;
 		this.m_enable = true;
-		this.m_apiName = apiName;
-		this.m_param = param;
-		this.m_callback = callback;
-		this.m_errorCallback = errorCallback;
-		this.m_retryCallback = retryCallback;
+		this.m_request = request;
 		
 		// APIのPOSTで送信するパラメーターを格納する。
 		this.m_apiParam = new Dictionary<string, object>();
@@ -861,10 +909,10 @@
 		this.m_apiParam.Add( "data", this.m_param );
 		
 		// APIのURLリストの中から、現在のAPI名に対応したURLがあるか検索する。
-		if (this.m_API_urls.TryGetValue(this.m_apiName, out this.m_API_url))
+		if (this.m_API_urls.TryGetValue(request.apiName, out request.url))
 		{
 			// URLが、「/」から始まっている場合、ベースURLが空。
-			if (this.m_API_url.StartsWith("/"))
+			if (request.url.StartsWith("/"))
 			{
 				// 無効にする。
 				this.m_enable = false;
@@ -882,11 +930,18 @@
 			// リトライ中ではないならば、トランザクションIDを作成する
 			if (SA.m_APIErrorDialogCtrl.IsRetried == false || SVO.transaction_id.IsNullOrNullStringOrEmpty() == true)
 			{
-				// Takes the form "<unix timestamp>-<8 random chars>"; while a retry is in progress
-				// and an id already exists, the old id is kept so the re-sent request carries the
-				// same one.
+				// Takes the form "<unix timestamp>-<8 random chars>".
 				SVO.transaction_id = TimeUtil.GetNowUnixTimeStamp() + "-" + GeneratePassword();
 			}
+			else if (string.IsNullOrEmpty(request.transactionId) == false)
+			{
+				// SVO is shared by every proxy and holds only the newest id, so a re-sent request
+				// puts back the id it was first sent with.
+				SVO.transaction_id = request.transactionId;
+			}
+			// リトライで同じIDを送れるように、リクエスト側にも覚えておく
+			request.transactionId = SVO.transaction_id;
+
 			// Read from SVO at send time, so a session change between a failure and its retry is
 			// picked up.
 			this.m_apiParam.Add("transaction_id", SVO.transaction_id);
@@ -899,10 +954,14 @@
 			// 通信用プレハブをインスタンスして、通信する。
 			GameObject instance = Instantiate( Resources.Load( "API/APICallCtrlPrefab" ) ) as GameObject;
 			// Each call instantiates its own prefab; Init must receive the name and URL before
-			// Call, which posts the payload and later reports back to OnPostFinish.
+			// Call, which posts the payload and later reports back to CompleteCall together with
+			// the request it was sent for.
 			APICallCtrl apiCallCtrl = instance.GetComponent<APICallCtrl>();
-			apiCallCtrl.Init(this.m_apiName, this.m_API_url);
-			apiCallCtrl.Call(this.m_apiParam, this.OnPostFinish);
+			apiCallCtrl.Init(request.apiName, request.url);
+			apiCallCtrl.Call(this.m_apiParam, (response) =>
+			{
+				this.CompleteCall(request, response);
+			});
 		}
 		else
 		{
@@ -941,13 +1000,26 @@
 	}
 
 	/// <summary>
-	/// Post終了時。
+	/// 返信を、送信元のリクエストに結びつけて処理する。
+	/// </summary>
+	/// <param name="request">返信に対応するリクエスト。</param>
+	/// <param name="response">Response.</param>
+	private void CompleteCall(CallRequest request, string response)
+	{
+		// Another call may have been sent since this one, so its request is made current again
+		// before the reply is handled.
+		this.m_request = request;
+		this.OnPostFinish(response);
+	}
+
+	/// <summary>
+	/// Post終了時。現在のリクエストへの返信として処理する。
 	/// </summary>
 	/// <param name="response">Response.</param>
 	public void OnPostFinish(string response)
 	{
-		// Completion handler for APICallCtrl; an empty string, or text that is not a JSON object,
-		// leaves m_response null because of the "as" cast.
+		// Handles the text as the reply to m_request; an empty string, or text that is not a JSON
+		// object, leaves m_response null because of the "as" cast.
 		this.m_BaseDebug.Log("<color=magenta>Post Response</color> : " + response);
 	
 		// 返ってきたデータをパースする。
@@ -1081,7 +1153,10 @@
 			|| errorCode == "errors.server.connect"
 			|| errorCode == "errors.timeout")
 		{
-			this.m_retryCallback();
+			// Held locally before any caller code runs, because the retry callback, or anything
+			// else before the dialog is answered, may send another call from this instance.
+			CallRequest request = this.m_request;
+			request.retryCallback();
 			SA.m_APILoadingCtrl.CloseRq();
 
 			// リトライするかどうか
@@ -1093,9 +1168,10 @@
 				{
 					SA.m_APILoadingCtrl.OpenRq();
 				}
-				// Re-sends using the stored name, parameters and callbacks; Call keeps the earlier
-				// transaction id when SA.m_APIErrorDialogCtrl.IsRetried is true.
-				this.Call(m_apiName, m_param, m_callback, m_errorCallback, m_retryCallback);
+				// Re-sends the request that failed, with its own name, parameters and callbacks;
+				// Call also puts back its transaction id when
+				// SA.m_APIErrorDialogCtrl.IsRetried is true.
+				this.Call(request);
 			}, string.Empty, true);          
 			return true;
 		}
